Context-menu entries can be limited to single conversations or to groups, but the ready-made factories for those two cases always offer the entry on pinned conversations too. Let callers ask for a single-only or group-only entry that stays hidden while the conversation is pinned, without assembling flag masks themselves. Entries created the way they are today must keep appearing exactly where they do now.

ForConversationSigle and ForConversationGroup each build an item from three masks. The first is Single or Group, and the other two are both None. With nothing in the last two masks, the pinned state has no say in the outcome, so an entry made for groups appears on a pinned group as readily as on an unpinned one. The program already treats pinning as a reason to withhold an action: its delete entry is created through ForAllExceptPinnedConversation. There is no equivalent once an entry also has to be restricted to one kind of conversation.

A caller could go to the constructor and pass the masks by hand, but that is easy to get wrong. Putting Pinned beside Group in the first mask, for instance, widens the match, because any one bit there is enough. The exclusion belongs in the third mask, and these factories exist so that callers need not know that. I therefore want each of the two to accept the choice directly, as a boolean named exceptPinned, and to place Pinned in the third mask when it is true.

I prefer an overload of each factory to separately named ones, since the kind of conversation stays in the method name and the pin rule becomes an option on it. An optional parameter on the existing signatures would be shorter, but it changes the method's shape for anything that converts it to a delegate. Keeping the three-argument forms and having them forward false avoids that. The boolean sits before the click action, so a lambda can still come last. I keep the spelling ForConversationSigle for the overload as well; renaming it is a different matter and could break callers.

Take a conversation whose flags are Group|Pinned. Today ForConversationGroup gives the masks Group, None, None, and the entry is shown. With exceptPinned true the masks become Group, None, Pinned: the first test still passes, the none-of test fails, and the entry is hidden. A conversation with only Group passes both, so the entry remains. For a single-only entry, Single|Pinned is hidden with the option on and shown with it off. Passing false produces the same three masks as now, so the three-argument calls yield the same items as before.

The third mask only ever receives one bit here, which keeps the exclusion unambiguous; it would still be worth checking how the none-of test treats several bits before anyone extends this idea. Tests should run both factories against pinned and unpinned conversations of both kinds, with the option on and off. They should also pin down that the wrong kind stays hidden whatever the option says, and that the three-argument forms still show their entry on a pinned conversation of the right kind.

@@ -82,21 +82,45 @@
 
         public static ConversationContextMenuItem ForConversationSigle(string id, string labelKey, Action<ConversationViewModel> onClickAction)
         {
+            return ForConversationSigle(id, labelKey, false, onClickAction);
+        }
+
+        /// <summary>
+        /// Single conversations only. With exceptPinned set, a pinned single conversation
+        /// (Single|Pinned) passes the any-of test but fails the none-of test, so the item is hidden.
+        /// </summary>
+        /// <param name="exceptPinned">
+        /// True to hide the item while the conversation is pinned, false to ignore the pinned state.
+        /// </param>
+        public static ConversationContextMenuItem ForConversationSigle(string id, string labelKey, bool exceptPinned, Action<ConversationViewModel> onClickAction)
+        {
             return new ConversationContextMenuItem(id,
                                                    labelKey,
                                                    ConversationFlags.Single,
                                                    ConversationFlags.None,
-                                                   ConversationFlags.None,
+                                                   exceptPinned ? ConversationFlags.Pinned : ConversationFlags.None,
                                                    onClickAction);
         }
 
         public static ConversationContextMenuItem ForConversationGroup(string id, string labelKey, Action<ConversationViewModel> onClickAction)
         {
+            return ForConversationGroup(id, labelKey, false, onClickAction);
+        }
+
+        /// <summary>
+        /// Group conversations only. With exceptPinned set, a pinned group (Group|Pinned) passes
+        /// the any-of test but fails the none-of test, so the item is hidden.
+        /// </summary>
+        /// <param name="exceptPinned">
+        /// True to hide the item while the conversation is pinned, false to ignore the pinned state.
+        /// </param>
+        public static ConversationContextMenuItem ForConversationGroup(string id, string labelKey, bool exceptPinned, Action<ConversationViewModel> onClickAction)
+        {
             return new ConversationContextMenuItem(id,
                                                    labelKey,
                                                    ConversationFlags.Group,
                                                    ConversationFlags.None,
-                                                   ConversationFlags.None,
+                                                   exceptPinned ? ConversationFlags.Pinned : ConversationFlags.None,
                                                    onClickAction);
         }
 
